When the provider renews tokens, nobody outside it finds out. A refresh happens, whether proactive before expiry or after a 401, and the only trace is a log line. Code that shows sign-in state, or keeps state tied to the current access token, must poll `GetAccessTokenAsync` to notice a rotation. Session loss already has `SessionExpired`.

I want a matching `TokensRefreshed` event. It should fire once for each refresh that actually obtained new tokens, carry no token material, and not fire when nothing was renewed. A handler that throws must not break the refresh.

The provider runs every refresh as one shared job. `RunSharedAsync` starts `RunJobAsync` through `Task.Run`, and all concurrent callers await that same task. `RunJobAsync` takes the inter-process lock, calls `RefreshUnderLockAsync`, and clears `_inflight` in a finally block. After that it looks at the outcome, and the only outcome it acts on is `Outcome.SessionEnded`, which calls `RaiseSessionExpired`. A successful `Outcome.Refreshed` ends with `_logger.LogInformation("Access token refreshed ...")` inside `RefreshUnderLockAsync` and nothing else. A consumer that wants to react to fresh tokens has no hook.

The natural place to raise a new event is the spot that already raises `SessionExpired`. That point has useful properties. It runs exactly once per job, however many callers joined it. `_inflight` is already null there, so a handler that calls `GetAccessTokenAsync` does not join the finishing job. The new pair is also already readable: either `PersistAsync` wrote it, or it sits in `_pending`, and `ReadEffectiveAsync` overlays that. I add an `else if (result.Outcome == Outcome.Refreshed)` branch next to the existing check. I also widen the finally comment, which today names only `SessionExpired` as the event raised after clearing.

I considered raising the event inside `RefreshUnderLockAsync`, right after `ResetBackoff()`. That would run the handler while the inter-process lock is still held and `_inflight` is still set. A handler asking for a token would then wait on the very job that is calling it. Raising after the lock is released avoids that.

I also considered passing the new access token or the rotation flag in event arguments. The file is careful not to spread token material; the backoff is keyed by a hash for exactly that reason. So the event carries `EventArgs.Empty`, like `SessionExpired`, and handlers read the token through `GetAccessTokenAsync`.

Handler safety follows the existing pattern. `RaiseSessionExpired` wraps the invocation in try/catch and logs "A SessionExpired handler threw". I add a sibling `RaiseTokensRefreshed` that does the same with its own message. A throwing handler then cannot turn a successful refresh into a faulted job for every waiting caller. I keep the two methods separate rather than merging them into a generic helper, so the existing log template stays exactly as it is.

Edge cases:
- `Outcome.NotNeeded` does not raise the event. That covers another process having already rotated the tokens, and a rejected grant with newer credentials already in the store. This provider renewed nothing in those cases, and the doc comment says so explicitly.
- Transient, Failed, NoCredentials and NoRefreshToken raise nothing.
- If the store write fails twice, `PersistAsync` keeps the pair in memory and the outcome is still `Refreshed`, so the event fires. I state that in the class remarks, because a handler might assume the store already holds the pair.
- Handlers run on the job's thread before the shared task completes. A slow handler therefore delays the callers awaiting the job, the same as with `SessionExpired`.

Two examples with the default 5-minute skew. A token expiring at 12:00 is requested at 11:56 by three concurrent callers. Today they share one job, the store is updated, and one log line is the only signal. With the change, the same single job also raises `TokensRefreshed` exactly once, after `_inflight` is cleared. In the second case, a 401 arrives for token "A", but by the time the lock is taken the store already holds "B" written by another process. The job returns `NotNeeded`, and neither today nor after the change is any event raised.

A test should pin down several things:
- Concurrent proactive callers produce exactly one event.
- The event fires after a reactive refresh.
- It does not fire for `NotNeeded`, transient or `invalid_grant` outcomes.
- A throwing handler still lets `GetAccessTokenAsync` return the new token.
- When the store throws on write, the event still fires and the handler sees the in-memory token.

@@ -11,7 +11,8 @@
 /// already rotated the tokens is adopted instead of being presented a refresh token that is already spent. A session the server tells us to
 /// abandon — the refresh token is rejected — ends with a single <c>SessionExpired</c> event. A transiently unreachable token endpoint keeps
 /// the session, backing off exponentially from the base delay to five minutes, so an outage neither spends the remaining grace lifetime nor
-/// floods the log.
+/// floods the log. Each refresh that obtains new tokens ends with a single <c>TokensRefreshed</c> event, whether the new pair reached the
+/// store or is held in memory until the store is writable again.
 /// </remarks>
 public sealed class AccessTokenProvider : IAccessTokenProvider
 {
@@ -84,6 +85,12 @@
     /// <summary>Raised once when the refresh token is rejected; pending requests then fail with <c>SessionExpiredException</c>.</summary>
     public event EventHandler? SessionExpired;
 
+    /// <summary>
+    /// Raised once per refresh that obtained new tokens, after the new pair is readable through <see cref="GetAccessTokenAsync"/>.
+    /// Tokens adopted from another connection or process do not raise it. The event carries no tokens; handlers ask for them.
+    /// </summary>
+    public event EventHandler? TokensRefreshed;
+
     /// <inheritdoc />
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
     {
@@ -242,8 +249,9 @@
         finally
         {
             // _inflight is cleared in finally, so a job that throws or times out on the lock never
-            // blocks later refreshes. It is cleared before SessionExpired is raised, so a handler
-            // that asks for a token starts a fresh job rather than joining this one.
+            // blocks later refreshes. It is cleared before SessionExpired or TokensRefreshed is
+            // raised, so a handler that asks for a token starts a fresh job or reads the new pair
+            // rather than joining this one.
             lock (_sync)
             {
                 _inflight = null;
@@ -253,6 +261,10 @@
         if (result.Outcome == Outcome.SessionEnded)
         {
             RaiseSessionExpired();
+        }
+        else if (result.Outcome == Outcome.Refreshed)
+        {
+            RaiseTokensRefreshed();
         }
 
         return result;
@@ -611,6 +623,20 @@
         }
     }
 
+    private void RaiseTokensRefreshed()
+    {
+        try
+        {
+            // As with SessionExpired, handler exceptions are logged and swallowed: the refresh
+            // itself succeeded and every waiting caller must still get that result.
+            TokensRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A TokensRefreshed handler threw");
+        }
+    }
+
     /// <summary>Outcome of one refresh job; <see cref="Failure"/> ties a <see cref="Outcome.Failed"/> refusal to a <see cref="TokenRefreshFailedException"/> the caller can be given.</summary>
     private sealed record JobResult(Outcome Outcome, TokenRefreshFailedException? Failure = null);
 
